The merge-cities test saves only one address, on the city being merged away. A merge that moved too few addresses, or moved addresses from unrelated cities, would still pass. The test should cover several addresses on the old city, all of which must move. It should also cover an address on a third city, which must stay put, and that third city must survive the merge.

MergeCities_RepointsTheMembersAddressAndDeletesTheOldCity saves two cities and one member, and puts that member's only address on the old city. It then runs MergeRecordsCommand for SystemListEnum.Cities and checks four things: the merge succeeds, the address now points at the new city, the old city is gone and the new city remains. With a single address, several wrong merges look correct. One is an update that repoints every address in the table, whatever its city. Another is an update that changes only the first matching row. A third is a delete that takes more than one city. None of them fail.

I want a second test. It puts two members' addresses on the old city, puts a third member's address on an unrelated city, and checks each address separately afterwards. Take cities Shelbyvile (old), Shelbyville (new) and Capital City (other), with Bart and Milhouse on the old one and Nelson on the other. After the merge, Bart's and Milhouse's addresses must carry newCity.CityId and Nelson's must still carry otherCity.CityId. The old city must be missing from the city list, and Capital City must still be in it. The current test cannot tell an all-rows update from a correct one. The new test fails on it, because Nelson's CityId would change.

I could widen the existing test instead, but it is a clear baseline for the single-address case and I want to leave it as it is. Building a member plus an address takes two Saves and a long object initializer, and the new test needs that three times. So I am adding a small private helper next to Save and Scalar. It saves a member, saves one current address with WorkspaceTypeId 1 for that member, and returns the member so callers can read MemberId. It takes the CityListDto rather than a bare id. That way it does not assume whether CityId is nullable, and it copies city.CityId exactly as the existing test does. The helper goes through Save, so a failed Update still fails the test at once.

The database is shared and no test removes its rows, so every check filters by ids this test has just received. Each address is read back with GetCollection<AddressDto>(memberId, 1) followed by Single(), the same call the existing test uses. That call also pins down that the merge does not duplicate a member's address. The city checks look only at oldCity.CityId and otherCity.CityId, so cities left by other tests cannot affect them. I don't check whether the new city is present, because the existing test already does. The merge result is asserted with its Message and Ex, in the same style as the existing test.

The existing test and its assertions stay untouched, so no check is loosened. The only new surface is the test and the private helper, and nothing outside this class can call the helper.

@@ -63,6 +63,18 @@
         /// </summary>
         private object Scalar(string sql) => DataSvc.GetRawDataSet("test", sql).Tables[0].Rows[0][0];
 
+        /// <summary>
+        /// Saves a member with one current address of WorkspaceTypeId 1 in the given city, which
+        /// must already be saved. The member is returned so callers can read its MemberId.
+        /// </summary>
+        private MemberDto SaveMemberWithAddress(string firstName, string lastName, CityListDto city)
+        {
+            var member = new MemberDto { FirstName = firstName, LastName = lastName };
+            Save(member);
+            Save(new AddressDto { RecordId = member.MemberId, WorkspaceTypeId = 1, Address = "1 Test Street", CityId = city.CityId, IsCurrentAddress = true });
+            return member;
+        }
+
         [Fact]
         public void MergeCities_RepointsTheMembersAddressAndDeletesTheOldCity()
         {
@@ -85,6 +97,31 @@
             var cities = DataSvc.GetCollection<CityListDto>();
             Assert.DoesNotContain(cities, c => c.CityId == oldCity.CityId);
             Assert.Contains(cities, c => c.CityId == newCity.CityId);
+        }
+
+        [Fact]
+        public void MergeCities_MovesEveryAddressOfTheOldCityAndLeavesOtherCitiesAlone()
+        {
+            var oldCity = new CityListDto { CityName = "Shelbyvile" };
+            var newCity = new CityListDto { CityName = "Shelbyville" };
+            var otherCity = new CityListDto { CityName = "Capital City" };
+            Save(oldCity);
+            Save(newCity);
+            Save(otherCity);
+            var first = SaveMemberWithAddress("Bart", "MergeMany", oldCity);
+            var second = SaveMemberWithAddress("Milhouse", "MergeMany", oldCity);
+            // An address on an unrelated city must keep its city through the merge.
+            var bystander = SaveMemberWithAddress("Nelson", "MergeMany", otherCity);
+
+            IResult merged = DataSvc.Command(new MergeRecordsCommand(oldCity.CityId, newCity.CityId, SystemListEnum.Cities));
+
+            Assert.True(merged.IsOk, merged.Message + " " + merged.Ex);
+            Assert.Equal(newCity.CityId, DataSvc.GetCollection<AddressDto>(first.MemberId, 1).Single().CityId);
+            Assert.Equal(newCity.CityId, DataSvc.GetCollection<AddressDto>(second.MemberId, 1).Single().CityId);
+            Assert.Equal(otherCity.CityId, DataSvc.GetCollection<AddressDto>(bystander.MemberId, 1).Single().CityId);
+            var cities = DataSvc.GetCollection<CityListDto>();
+            Assert.DoesNotContain(cities, c => c.CityId == oldCity.CityId);
+            Assert.Contains(cities, c => c.CityId == otherCity.CityId);
         }
 
         [Fact]
